On a coefficient row, an optional set whose navigation is null can mean two different things: the row has no such correction, or the row references one that was never loaded. The documented advice is to check the navigation for null, which treats both alike, so a forgotten load can silently drop a correction from a calculation. Required sets that are not loaded only show up when something dereferences them. A row should be able to say, by name, which of its referenced sets are not there, without reporting corrections it does not have. Existing members and the stored model must stay as they are.

Each single-valued set on this entity is a pair: an integer key and a navigation. For an optional set such as SuperheatCoefficient, both halves are nullable, and the comment above the pair tells callers that a null key means no such correction and that they must therefore check the navigation for null. That advice skips a state. The key can hold a value while the navigation is still null, simply because the query that fetched the row did not bring the set along. A null check on the navigation cannot tell that apart from a row that has no correction at all.

The cost of the confusion depends on the caller. VELVORACompressor picks its frequency factor by testing whether LambdaFICoefficient is null, so an unloaded set there probably leads to a plausible but uncorrected result. EcoCompressorCSH1 throws when LiEcoCoefficient is null, which is louder but still does not say whether the data is absent or merely not fetched.

Take a row with SuperheatCoefficientId equal to 12 and SuperheatCoefficient null. Under the present lines, a caller following the comment sees null and concludes there is no superheat correction, exactly as it would for a row whose key is null. With the new method, the first row yields a list containing "SuperheatCoefficient", while the second yields nothing for that set. The key was always there to settle the question; nothing in the class put the two halves together.

The required sets need a slightly different reading. LambdaCoefficientId is a plain int, so it always has a value, even if that value is 0 on an entity nobody has filled in. A null navigation there is never legitimate at calculation time. Passing the int to a nullable parameter makes it a key that has a value, so the same rule covers both kinds without a second branch. A freshly constructed Coefficients with nothing assigned therefore reports LambdaCoefficient, SpecificPowerCoefficient and CurrentCoefficient, and none of the optional sets. If someone assigns the navigation objects by hand and leaves the keys at 0, nothing is reported, which is right because the data is usable.

I return names rather than throw. Different compressor calculations need different sets, and a row that lacks its oil cooler data may be perfectly fine for a calculation that never touches it. Throwing from the entity would impose one policy on all of them. A list lets a caller fail, log, or look only for the set it cares about, and nameof keeps the strings tied to the property names if those are ever renamed. An empty list means that every referenced single-valued set is present.

I also considered discovering the pairs by reflection, matching each property ending in Id with its partner. That would pick up future pairs automatically, but it would hang correctness on a naming convention and hide which sets are covered. Sixteen explicit calls are repetitive but easy to read, and the compiler checks them. The price is that a new pair needs its own line in the method, so I keep the order the same as the declarations to make a gap easy to spot.

It has to be a method, not a property. This class is a mapped entity, and a property holding a list of strings invites questions from the mapping layer or from a serializer that a method does not raise. The navigations are virtual, so if lazy loading proxies are in use, reading them here will probably trigger the loads, and the result then names only what could not be loaded. That is still a truthful answer, though it may cost queries; whether proxies are enabled has to be checked in the data layer.

The collections stay outside the check. They start as empty lists and this class holds no key for them, so an empty one may mean no rows or rows not fetched, and nothing here can decide which. Claiming otherwise would be worse than leaving them out, so I state the limit in the comment on the collections as well as on the method. I also do not compare a key with the identity of the assigned object; a mismatch there is a different fault from a missing load.

The comments on the required and optional sets need the third state spelled out, since they are where a caller learns how to read a null. Tests should pin down the new entity with its three required names in order, an optional key with a null navigation being reported, the same pair with a null key being silent, and a row with every referenced set assigned giving an empty list. One test that sets all sixteen keys and no navigations, expecting sixteen names, would catch a missing line.

@@ -4,7 +4,7 @@
  * declared non-null. Every other set is optional, with a nullable key and navigation. The
  * per-step, mechanical and oil volume flow rows are collections. Navigations set to null! stay
  * null until the data layer loads or assigns them, so dereferencing them on an entity built by
- * hand throws.
+ * hand throws. GetUnloadedSets names every set that a row references but does not hold.
  */
 using Domain.Models.BriroLixEntities.ProductCoefficients;
 using Domain.Models.SharedEntities;
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Required: the key is not nullable, so every row must reference a lambda set. The null! on
-    /// the navigation below only silences the nullable warning and does not load anything.
+    /// the navigation below only silences the nullable warning and does not load anything. A null
+    /// navigation on a required set therefore always means that the set is not loaded.
     /// </summary>
     public int LambdaCoefficientId { get; set; }
     public virtual LambdaCoefficient LambdaCoefficient { get; set; } = null!;
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// From here on each set is optional. A null key means the row has no such correction, so
-    /// callers must check the navigation for null before use.
+    /// callers must check the navigation for null before use. A null navigation beside a key that
+    /// has a value means something else: the correction exists but is not loaded. Use
+    /// GetUnloadedSets to tell the two apart.
     /// </summary>
     public int? SuperheatCoefficientId { get; set; }
     public virtual SuperheatCoefficient? SuperheatCoefficient { get; set; }
@@ -71,10 +74,53 @@
     public virtual ICollection<PowerCRCoefficient> PowerCRCoefficients { get; set; } = new List<PowerCRCoefficient>();
     /// <summary>
     /// The collections start as empty lists, so a new entity can be filled without a null check.
+    /// An empty list can mean that there are no rows or that they were not loaded, and
+    /// GetUnloadedSets does not cover this case.
     /// </summary>
     public virtual ICollection<MechanicalCRCoefficient> MechanicalCRCoefficients { get; set; } = new List<MechanicalCRCoefficient>();
     /// <summary>
     /// The name is singular, but the property holds many rows.
     /// </summary>
     public virtual ICollection<OilVolumeFlowCoefficient> OilVolumeFlowCoefficient { get; set; } = new List<OilVolumeFlowCoefficient>();
+
+    /// <summary>
+    /// Names the sets this row references but does not hold, in the order the pairs are declared.
+    /// A required set is listed whenever its navigation is null. An optional set is listed only
+    /// when its key has a value, so a correction the row does not have is never listed. The
+    /// collections are left out, because this class holds no key for them.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedSets()
+    {
+        var unloaded = new List<string>();
+
+        AddIfUnloaded(unloaded, nameof(LambdaCoefficient), LambdaCoefficientId, LambdaCoefficient);
+        AddIfUnloaded(unloaded, nameof(SpecificPowerCoefficient), SpecificPowerCoefficientId, SpecificPowerCoefficient);
+        AddIfUnloaded(unloaded, nameof(CurrentCoefficient), CurrentCoefficientId, CurrentCoefficient);
+        AddIfUnloaded(unloaded, nameof(SuperheatCoefficient), SuperheatCoefficientId, SuperheatCoefficient);
+        AddIfUnloaded(unloaded, nameof(LambdaFICoefficient), LambdaFICoefficientId, LambdaFICoefficient);
+        AddIfUnloaded(unloaded, nameof(PowerOilPumpCoefficient), PowerOilPumpCoefficientId, PowerOilPumpCoefficient);
+        AddIfUnloaded(unloaded, nameof(LiEcoCoefficient), LiEcoCoefficientId, LiEcoCoefficient);
+        AddIfUnloaded(unloaded, nameof(PowerFICoefficient), PowerFICoefficientId, PowerFICoefficient);
+        AddIfUnloaded(unloaded, nameof(AsyncMotorWithInverter), AsyncMotorWithInverterId, AsyncMotorWithInverter);
+        AddIfUnloaded(unloaded, nameof(OilCoolerCoefficient), OilCoolerCoefficientId, OilCoolerCoefficient);
+        AddIfUnloaded(unloaded, nameof(LambdaCRFactorCoefficient), LambdaCRFactorCoefficientId, LambdaCRFactorCoefficient);
+        AddIfUnloaded(unloaded, nameof(PowerCRFactorCoefficient), PowerCRFactorCoefficientId, PowerCRFactorCoefficient);
+        AddIfUnloaded(unloaded, nameof(CSLambdaFICoefficient), CSLambdaFICoefficientId, CSLambdaFICoefficient);
+        AddIfUnloaded(unloaded, nameof(CSPowerFICoefficient), CSPowerFICoefficientId, CSPowerFICoefficient);
+        AddIfUnloaded(unloaded, nameof(TranscriticalPowerCoefficient), TranscriticalPowerCoefficientId, TranscriticalPowerCoefficient);
+        AddIfUnloaded(unloaded, nameof(TranscriticalMassFlowCoefficient), TranscriticalMassFlowCoefficientId, TranscriticalMassFlowCoefficient);
+
+        return unloaded;
+    }
+
+    /// <summary>
+    /// The key of a required set always has a value, so for those only the navigation decides.
+    /// </summary>
+    private static void AddIfUnloaded(List<string> unloaded, string name, int? key, object? navigation)
+    {
+        if (key.HasValue && navigation is null)
+        {
+            unloaded.Add(name);
+        }
+    }
 }
